A hardware settings page always hands back the same view object once it has been built. Some pages should start fresh on every visit: pages that show live device state, or pages whose host may build a new tree and re-parent the element. Plugin authors need a way to ask for a new view on each request. Existing registrations must behave exactly as they do now.

Today `DelegateHardwareSettingViewProvider.CreateView` runs `_cachedView ??= _viewFactory()` and returns the field. The factory therefore runs once, and every later call gets that same `FrameworkElement`. The header comment presents this as deliberate, so a page keeps its state between visits. For most pages that is right. It is wrong for a page that must reflect the hardware as it is at the moment the user opens it, because stale controls from the first visit come back.

There is also a WPF-specific risk. An element can have only one logical parent. The provider is probably registered once in the container and lives as long as the application. If the settings window is closed and reopened, the host would place the cached element into a new tree while the element may still be attached to the old one. A fresh element on each call avoids that entirely.

I want the choice to belong to the plugin that registers the page, fixed when the provider is constructed. I could add an optional `bool` parameter to the existing constructor. Plugins compiled against the current SDK would then bind to a signature that no longer exists. So I keep the two-argument constructor and have it chain to a new three-argument one with `reuseView: true`. The Autofac module's `new DelegateHardwareSettingViewProvider(...)` call keeps compiling and keeps the caching behaviour. The null checks move into the new constructor, so they still fire at construction on both paths. I considered a public method to drop the cache instead. That puts the burden on the host, which has no idea which pages need it, so I rule it out.

In `CreateView`, when `_reuseView` is false I return `_viewFactory()` directly and never touch `_cachedView`. The field then stays null for the provider's whole life, and I update its doc comment to say so. If the factory returns null in that mode, the caller gets null on each call and the factory runs again next time. That matches what the existing comment already promises for the caching path. I also adjust the file header so it no longer claims every provider returns the same element. The maintenance provider stays as it is, because its interface lives elsewhere and nothing here asks for the option there.

Take a factory that builds a new `UserControl` on each call, and call `CreateView` twice. With the present lines, or with the new two-argument constructor, the factory runs once and both calls return the same reference. With `reuseView: false`, the factory runs twice and the two results are different instances. A test should pin down three things. The two-argument constructor still yields reference-equal views. The three-argument form with false yields distinct views and calls the factory once per call. Null arguments still throw `ArgumentNullException` from both constructors.

@@ -4,6 +4,8 @@
  * pairs a definition object with a factory. The definition answers every identity and ordering
  * property on each read, and the factory builds the WPF view. CreateView runs the factory on its
  * first call and returns that same element afterwards, so a page keeps its state between visits.
+ * A hardware provider can be constructed with reuse turned off, in which case every CreateView
+ * call runs the factory and returns a fresh element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +38,27 @@
         private readonly Func<FrameworkElement> _viewFactory;
         /// <summary>
         /// Null until the first successful CreateView, then holds the one element this provider
-        /// hands out.
+        /// hands out. Always null when the provider was built with reuse turned off.
         /// </summary>
         private FrameworkElement _cachedView;
+        private readonly bool _reuseView;
 
         public DelegateHardwareSettingViewProvider(HardwareSettingViewDefinition definition, Func<FrameworkElement> viewFactory)
+            : this(definition, viewFactory, reuseView: true)
+        {
+        }
+
+        /// <summary>
+        /// When reuseView is false, every CreateView call runs the factory and returns a new
+        /// element; no earlier element is kept or handed out again.
+        /// </summary>
+        public DelegateHardwareSettingViewProvider(HardwareSettingViewDefinition definition, Func<FrameworkElement> viewFactory, bool reuseView)
         {
             // Both arguments are checked here so a missing definition or factory fails at
             // construction, not later when a property is read or the view is built.
             _definition = definition ?? throw new ArgumentNullException(nameof(definition));
             _viewFactory = viewFactory ?? throw new ArgumentNullException(nameof(viewFactory));
+            _reuseView = reuseView;
         }
 
         public string HardwareSettingId => _definition.HardwareSettingId;
@@ -57,6 +70,12 @@
 
         public FrameworkElement CreateView()
         {
+            if (!_reuseView)
+            {
+                // Reuse turned off: build a fresh element on every call and keep nothing.
+                return _viewFactory();
+            }
+
             // If the factory returns null, the field stays null and the factory runs again on the
             // next call.
             _cachedView ??= _viewFactory();
